The rich-text tests write nested input as flat arrays with closing elements counted by hand. A table inside a table cell needs six trailing ends, and only a comment says which end closes what. A miscount is easy to make and hard to spot, and it would change what a converter test exercises. Test input with several levels should show its nesting in the code while feeding the converters the same sequences as today. Nesting itself also deserves direct checks, with tables inside blocks, across validation, the tree, ancestry, scoped building and serialization. No existing check may be lost.

The model under test is flat: a start element opens something, and one shared end element closes whatever is innermost and still open. That suits the library but is awkward for writing test input, because the closing element carries no hint of what it closes. Every end in an array looks the same, so a reader has to count backwards to recover the structure.

The present converter tests show the cost. The XAML test concatenates three starts, a bold paragraph and an array of three ends. The Apxl test repeats its three starts and then asks Enumerable.Repeat for six ends. Both need a comment to explain the arithmetic. The link test is the hardest to read: a data span closes in the middle, a second link opens, and two ends at the tail close both links.

A miscount there does not stop compilation. Whether a converter would complain about it is something I would have to check. If it didn't, the test would run on a shape nobody meant. With one end too few in the Apxl case, for instance, the outer table is never closed, yet both attachment numbers might still appear in the output and satisfy the assertions.

The smallest cure is to let the nesting of calls express the nesting of elements. A helper takes a start and its content, and returns the start, the content and one end. Since its result is again a flat array, it can be the content of another call. Nobody counts ends any more, because each start brings its own.

Two small companions cover what remains. One joins several blocks that stand side by side, which the link test needs inside its outer link. The other wraps content in a table, a row and a cell, because that trio turns up in both converter tests and in most of the new checks. BoldParagraph goes through the same block helper, and its indexes stay the same: paragraph at zero, run at one, end at two.

I consider building all nested input with AddScopedElement, since the library already offers scoped building and its disposal appends the end. I prefer not to. It is itself code under test, so a fault there would disturb converter tests that have nothing to do with it. It also needs a mutable list and using statements where one expression is enough. Instead I use it as a cross-check: three stacked scopes around a bold paragraph must describe the same sequence as the helper produces.

I also consider letting the helper accept a mixture of single elements and sequences. In C# that means an object array or overloads that differ only in array rank, and a call with no content becomes doubtful. One params array of elements plus an explicit join keeps the types plain. Passing an existing array as the content uses it directly, so BoldParagraph can be handed over without conversion.

The converter inputs must not change. For the nested Apxl table, the present lines yield table, row, cell, table, row, cell, paragraph, run and then seven ends: one from the paragraph and six from Repeat. Under the new lines the inner table gives three starts, the paragraph, the run and four ends, and the outer one adds three starts in front and three ends behind. That is the same eight elements followed by the same seven ends.

The link input works out the same way. Today it reads link, data, run a, end, link, run b, end, end. The new form has an outer link whose content is a data block joined with a link block. Flattened, it gives the same eight elements in the same order, so the assertion that exactly one Hyperlink is written keeps its meaning. The footnote case likewise stays paragraph, footnote, run, end, end.

With nested input cheap to write, the validator deserves more than one accepted paragraph and a lone end. I want a table within a table accepted. A closed table followed by one extra end should throw a FormatException. Dropping the last end of a table leaves only the table open, so the message about one start without an end should appear. A row placed after a closed table should be refused, which shows that the validator tracks open tables and does not merely remember having seen one.

For the tree and ancestry I use a section holding a paragraph, a one-cell table with a paragraph, and another paragraph. The run in the first paragraph has an ancestry of run, paragraph, section. The run in the cell has run, paragraph, cell, row, table, section. The last run matters most: it must report only its paragraph and the section, so anything left over from the closed table would show. The tree check asks for three children under the section and then walks down the table one level at a time.

Serialization gets the same shape. Comparing a flat description after a round trip is useful but indirect, so I also read the written XML and record the depth of each Run element. With the section at depth zero, the expected depths are 2, 5 and 2. The same XML then goes through the reader, is written again and compared, and is finally loaded through the test container. The XML names of the table parts are probably settled by the serializer, and I leave them unasserted because only the Run name matters here.

The nested XAML case gains one check too: a table in a table should write two Table elements. The pattern needs a space or a closing angle bracket after the name, so that TableCell and similar names are not counted. The helper assumes its first argument really is a start element, which its comment states. I add no guard for that, because a wrong argument is plain to see at the call and the described sequences would expose it.

What remains uncertain is library behaviour that these checks now demand for the first time, mainly that the default serializer handles sections and table parts. It probably does, since they are ordinary elements of the model, but running the tests has to confirm it. If one of the nested checks fails, that is a finding about the library and not a reason to soften the check. The opening comment of the file also has to mention how nested input is built, because it describes the helpers the tests rely on.

@@ -4,7 +4,8 @@
  * inheritance, validation, filters, the serializer and the converters to XAML, Apxl, HTML, RTF and
  * plain text. They also cover Plane 14 language tags, wiki parsing, and the tree and ancestry
  * views. Each test builds its own elements from scratch. BoldParagraph supplies a known-good
- * block, and Describe flattens output into short strings for comparison.
+ * block, Block, Siblings and OneCellTable build nested input without counting ends by hand, and
+ * Describe flattens output into short strings for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,34 @@
 		/// </summary>
 		static RichTextElement[] BoldParagraph(string strText)
 		{
-			return new RichTextElement[] { new RichTextParagraph(), new RichTextRun { Text = strText, FontBold = true }, RichTextEndElement.Instance };
+			return Block(new RichTextParagraph(), new RichTextRun { Text = strText, FontBold = true });
+		}
+
+		/// <summary>
+		/// Opens the given start element, puts the content inside it and closes it with the shared
+		/// end. The content is a flat sequence that may hold further blocks, so nested calls give
+		/// nested elements. The first argument must be a start element.
+		/// </summary>
+		static RichTextElement[] Block(RichTextElement start, params RichTextElement[] content)
+		{
+			return new[] { start }.Concat(content).Concat(new[] { RichTextEndElement.Instance }).ToArray();
+		}
+
+		/// <summary>
+		/// Joins blocks that stand side by side, for use as the content of an enclosing block.
+		/// </summary>
+		static RichTextElement[] Siblings(params RichTextElement[][] blocks)
+		{
+			return blocks.SelectMany(x => x).ToArray();
+		}
+
+		/// <summary>
+		/// Wraps the content in a table with one row and one cell. The table, row and cell are at
+		/// indexes 0 to 2, and the content starts at index 3.
+		/// </summary>
+		static RichTextElement[] OneCellTable(params RichTextElement[] content)
+		{
+			return Block(new RichTextTable(), Block(new RichTextTableRow(), Block(new RichTextTableCell(), content)));
 		}
 
 		/// <summary>
@@ -94,6 +122,19 @@
 			Assert.Throws<FormatException>(() => RichTextValidator.Validate(new RichTextElement[] { RichTextEndElement.Instance }));
 			// Passing without an exception also confirms that the helper's output is well formed.
 			RichTextValidator.Validate(BoldParagraph("ok"));
+
+			// A cell may hold another whole table.
+			RichTextValidator.Validate(OneCellTable(OneCellTable(BoldParagraph("ok"))));
+			var table = OneCellTable(BoldParagraph("x"));
+			// One end too many after a closed table has nothing left to close.
+			Assert.Throws<FormatException>(() => RichTextValidator.Validate(table.Concat(new[] { RichTextEndElement.Instance }).ToArray()));
+			// Without its last end only the table itself stays open, as the inner starts are closed
+			// first.
+			Assert.Equal("1 RichTextStart(s) do not have an associated end.",
+				Assert.Throws<FormatException>(() => RichTextValidator.Validate(table.Take(table.Length - 1).ToArray())).Message);
+			// A table that is already closed does not contain the row that follows it.
+			Assert.Equal("RichTextRow is not contained in a RichTextTable.",
+				Assert.Throws<FormatException>(() => RichTextValidator.Validate(Siblings(table, Block(new RichTextTableRow())))).Message);
 		}
 
 		[Fact]
@@ -160,17 +201,17 @@
 		[Fact]
 		public void ToXamlWritesParsableTablesInlinesAndLinks()
 		{
-			var end = RichTextEndElement.Instance;
-			// Table, row and cell each open a scope, so after the bold paragraph three ends close
-			// the cell, the row and the table in that order.
-			var table = new RichTextElement[] { new RichTextTable(), new RichTextTableRow(), new RichTextTableCell() }.Concat(BoldParagraph("Hi")).Concat(new[] { end, end, end });
+			var table = OneCellTable(BoldParagraph("Hi"));
 			Assert.StartsWith("<Table xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">", ToXaml(table, new RichTextToXamlSettings { EmitXmlnsDeclaration = true }));
+			// A table in a cell is written as a second Table; the pattern leaves out longer names
+			// such as TableCell.
+			Assert.Equal(2, Regex.Matches(ToXaml(OneCellTable(table), new RichTextToXamlSettings()), "<Table[ >]").Count);
 			// A bare run at Document level comes out wrapped in a Paragraph.
 			Assert.StartsWith("<Paragraph", ToXaml(new RichTextElement[] { new RichTextRun { Text = "Hi" } }, new RichTextToXamlSettings { TopLevel = RichTextTopLevel.Document }));
-			// Ends close the data span, then the second link, then the first link, so the second
-			// link sits inside the first one after the data span.
-			var links = new RichTextElement[] { new RichTextUriLink { Uri = new Uri("http://a.example/") }, new RichTextData(), new RichTextRun { Text = "a" }, end,
-				new RichTextUriLink { Uri = new Uri("http://b.example/") }, new RichTextRun { Text = "b" }, end, end };
+			// The second link sits inside the first one, after the data span has closed.
+			var links = Block(new RichTextUriLink { Uri = new Uri("http://a.example/") }, Siblings(
+				Block(new RichTextData(), new RichTextRun { Text = "a" }),
+				Block(new RichTextUriLink { Uri = new Uri("http://b.example/") }, new RichTextRun { Text = "b" })));
 			// Counting matches fails the test if the inner link is also written as a Hyperlink.
 			Assert.Single(Regex.Matches(ToXaml(links, new RichTextToXamlSettings()), "<Hyperlink"));
 		}
@@ -190,11 +231,8 @@
 		[Fact]
 		public void ToApxlNumbersNestedTablesAndEscapesFootnoteMarks()
 		{
-			var end = RichTextEndElement.Instance;
-			var cell = new RichTextElement[] { new RichTextTable(), new RichTextTableRow(), new RichTextTableCell() };
-			// Repeating the table, row and cell opening nests a second table inside the first
-			// one's cell; the six ends close both sets of three.
-			string strTables = RichTextToApxl.Convert(cell.Concat(cell).Concat(BoldParagraph("Hi")).Concat(Enumerable.Repeat(end, 6)));
+			// The second table is the content of the first one's cell.
+			string strTables = RichTextToApxl.Convert(OneCellTable(OneCellTable(BoldParagraph("Hi"))));
 			Assert.Contains("sfa:IDREF=\"SFTTableAttachment-1\"", strTables);
 			// The nested table gets the next number, so attachments are counted 1, 2 in order of
 			// appearance.
@@ -202,9 +240,8 @@
 			// The footnote holds its body as a separate read-only element list, not as children in
 			// the flat sequence.
 			var footnote = new RichTextFootnote { RichText = BoldParagraph("Note").ToList().AsReadOnly() };
-			// The footnote is itself a start element: the run "a&b" inside it is its mark, the
-			// first end closes the footnote and the second closes the paragraph.
-			string strFootnote = RichTextToApxl.Convert(new RichTextElement[] { new RichTextParagraph(), footnote, new RichTextRun { Text = "a&b" }, end, end });
+			// The footnote is itself a start element, and the run "a&b" inside it is its mark.
+			string strFootnote = RichTextToApxl.Convert(Block(new RichTextParagraph(), Block(footnote, new RichTextRun { Text = "a&b" })));
 			Assert.Contains("sf:mark=\"a&amp;b\"", strFootnote);
 		}
 
@@ -308,6 +345,79 @@
 		}
 
 		[Fact]
+		public void ScopesNestLikeBlocks()
+		{
+			var list = new List<RichTextElement>();
+			// The scopes are disposed innermost first, and each one appends its own end.
+			using (list.AddScopedElement(new RichTextTable()))
+			using (list.AddScopedElement(new RichTextTableRow()))
+			using (list.AddScopedElement(new RichTextTableCell()))
+				list.AddRange(BoldParagraph("inside"));
+			Assert.Equal("Table TableRow TableCell Paragraph 'inside' / / / /", Describe(list));
+			// The test helper and the library agree on what a nested block looks like.
+			Assert.Equal(Describe(list), Describe(OneCellTable(BoldParagraph("inside"))));
+			RichTextValidator.Validate(list);
+		}
+
+		[Fact]
+		public void TreeAndAncestryFollowNestedTables()
+		{
+			var section = new RichTextSection();
+			var before = BoldParagraph("before");
+			var table = OneCellTable(BoldParagraph("inside"));
+			var after = BoldParagraph("after");
+			var elements = Block(section, Siblings(before, table, after));
+
+			// Each ancestry is copied at once, since it is only valid while it is the current one.
+			var ancestries = elements.EnumerateWithAncestry().Where(x => x[0] is RichTextRun).Select(x => x.ToList()).ToList();
+			Assert.Equal(3, ancestries.Count);
+			Assert.Equal(new[] { before[1], before[0], section }, ancestries[0]);
+			Assert.Equal(new[] { table[4], table[3], table[2], table[1], table[0], section }, ancestries[1]);
+			// Nothing of the closed table may linger in the ancestry of the run after it.
+			Assert.Equal(new[] { after[1], after[0], section }, ancestries[2]);
+
+			var tree = new RichTextTree(elements);
+			var root = tree.Children.Single();
+			Assert.Same(section, root.Element);
+			Assert.Equal(new[] { before[0], table[0], after[0] }, root.Children.Select(x => x.Element));
+			// Below the table each level has one child: row, cell, paragraph and run.
+			var node = root.Children.ElementAt(1);
+			for (int nIndex = 1; nIndex <= 4; nIndex++)
+			{
+				node = node.Children.Single();
+				Assert.Same(table[nIndex], node.Element);
+			}
+			Assert.Equal(Describe(elements), Describe(tree.GetRichText()));
+		}
+
+		[Fact]
+		public void SerializerKeepsNestedTables()
+		{
+			var elements = Block(new RichTextSection(), Siblings(BoldParagraph("before"), OneCellTable(BoldParagraph("inside")), BoldParagraph("after")));
+			string xml = RichTextSerializer.Default.WriteRichTextToXml(elements);
+
+			// The XML nests as the elements do: the section is at depth 0, and the run in the cell
+			// lies below the section, table, row, cell and paragraph.
+			var depths = new List<int>();
+			using (var reader = XmlReader.Create(new StringReader(xml), RichTextSerializer.DefaultXmlReaderSettings))
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Run")
+						depths.Add(reader.Depth);
+				}
+			}
+			Assert.Equal(new[] { 2, 5, 2 }, depths);
+
+			var read = RichTextSerializer.Default.ReadRichTextFromXml(xml);
+			RichTextValidator.Validate(read);
+			Assert.Equal(Describe(elements), Describe(read));
+			Assert.Equal(xml, RichTextSerializer.Default.WriteRichTextToXml(read));
+			// A container reads the same nested structure from its Xml.
+			Assert.Equal(Describe(elements), Describe(new Container { Xml = xml }.Elements));
+		}
+
+		[Fact]
 		public void SerializerRulesAndErrors()
 		{
 			var serializer = RichTextSerializer.Default;
